The bottle spell tests all run as one chain, so a fault shows up far from its cause. If the man never takes a bottle up, the failure appears as an unrelated effect check. If one spell counts two anomalies and another none, the final total of five still passes. NAVIS and DESES are only tried after an UMBRA night, and the game after LETUM is only tried with DONUM. Each spell should be shown on its own to count exactly one anomaly and leave no message behind. The password screen should also be shown to hide its text once passed, like a spell screen.

The spell-in-a-bottle coverage today is a single fact that drops five bottles in turn: UMBRA, NAVIS, DESES, LETUM, then DONUM. Every server-side check of what the spells did waits until the end of the chain. There it asserts that read.php answers "0<<<0" and that the fourth telemetry field is "5". The effect checks in between rest on whatever the earlier spells left behind. DESES runs after UMBRA has made it night, and DONUM runs after LETUM and a press of Space.

BottleWith adds to the weakness. It posts the message, places a bottle by the man and starts GenData. Then it presses S at most five times, stopping early once the bottle is destroyed or disabled. After that it simply waits half a second. Nothing checks that the loop ended because the bottle was taken up rather than because the five presses ran out. A bottle that is never picked up therefore surfaces later as a confusing failure, for example "DayNight.day is still true" after the UMBRA step.

The anomaly count has the same problem. A total of five hides a spell that counts twice alongside one that counts nothing. Take UMBRA counting two and DONUM counting none: the end value is still "5" and the fact passes. The same goes for the message deletion. "0<<<0" at the end says all five messages are gone, but not that each spell removed its own message when it went off.

First I want BottleWith to fail where the failure happens. After the pressing loop I assert that the bottle is no longer live, using the same test the loop uses: Unity's bool conversion of b together with b.enabled. That is deliberately no stricter than the loop's own stop condition. A bottle may be disabled rather than destroyed after use, and with LETUM the whole game controller goes away. Asserting that the object is destroyed would claim more than the loop itself relies on.

I also let BottleWith return the Bottle, so a later test can look at it. Every existing call uses it as a statement, and a returned value that nobody reads still compiles, so those calls need no change. Its summary changes to say that the man takes the bottle up and that the bottle comes back.

The expression that reads the anomaly field, Server("telemetry").Split('\t')[3], is about to appear many times. I give it one small helper named for what the field means, and the comment that explained the field at the end of the chain moves onto that helper. I make the helper an instance member rather than a static one. Server is only ever called from instance methods in this class, and I would rather not depend on it being static. Run, by contrast, is plainly callable from static code, because the static BottleWith already calls it.

In the existing chain I then check the anomaly count after each step: "1" after UMBRA, "2" after NAVIS, "3" once the DESES drones have gone, and "4" right after LETUM has ended the game. The final "5" stays. This keeps every assertion the chain already had and pins each increment to the spell that caused it. It also shows that the count survives LETUM, since "4" is read before Space is pressed and "5" after. With the UMBRA-counts-two example, the chain now stops at the first step with "2" where "1" is expected, and the message names the culprit.

On top of the chain I add a theory that runs each of the five messages exactly as the chain writes them, each in a fresh game. After the single bottle, read.php must answer "0<<<0", the anomaly field must be "1", and Engine.errors must be empty. That states the contract every spell shares, whatever it does to the world, without any other spell's state in play. I use xUnit's Theory with InlineData because the assertions are identical and only the message varies. Writing five near-copies of the same fact would be noise.

The theory does not replace the effect checks, so two more facts cover the effects that the chain only tests in a particular order. The first drops NAVIS and then DESES in a fresh game, with no UMBRA before them. It expects the same things the chain does: the boat more than one unit further on, five to fourteen drones, the Drones sound playing, no drones and some floppies after fifteen seconds, and an anomaly count of "2". I do not add DONUM to this fact. The chain's DONUM check requires exactly one object named after an item, and floppies left by DESES may well be such items. Probably only the LETUM restart clears them, so adding DONUM here could fail for a reason that has nothing to do with DONUM.

The second fact covers LETUM and the game after it. It checks that the old controller is gone and the man is inactive, as the chain does. After "wait 3" and "press Space" it asserts that a controller exists again. It then sails on with NAVIS, expecting the new boat to move more than one unit. That confirms the restarted game plays spells, which the chain only confirms through DONUM. The anomaly count must then be "2", which shows that the server's count outlives the game LETUM ended, and read.php must answer "0<<<0" for both messages.

The password test has a related gap. It rides only until the man reaches the screen's x, then compares the kept text with "Password: " plus the server's PWCheck. The spell screen test goes further: it rides 1.5 units past the screen and asserts that the screen text is inactive. The password screen should behave the same way, since it is the same ScreenController with a null ScreenText. So after the existing comparison the test now rides on until the man is past screen.position.x plus 1.5. It asserts that GC.screenText is inactive and that no engine errors were logged. The comparison itself is untouched.

I leave the disk test alone. It deliberately points requests at a dead port, and asserting an empty Engine.errors there could trip over logged request failures that are expected, so that check would not belong. The spell screen test already asserts what it can about sending.

Every new assertion uses only what the class already uses: BottleWith, Count, Find, Man, GC, DayNight.day, Server and Run, with Assert from xUnit, which is already imported. No using directive is needed. The theory and facts read the same server endpoints the chain reads, with the same arguments, so nothing about the protocol changes. What a test should pin down now is clear. Each spell counts one anomaly and removes its own message. Each bottle is actually taken up within five presses. NAVIS and DESES work without a preceding night. The game after LETUM runs spells and keeps the server's count. The password text is hidden once the man is past.

@@ -29,8 +29,11 @@
         Assert.True(done());
     }
 
-    /// <summary>A bottle as GameCont.SpawnBottle makes it, carrying the one message on the server, by the man.</summary>
-    static void BottleWith(string message)
+    /// <summary>
+    /// A bottle as GameCont.SpawnBottle makes it, carrying the one message on the server, by the
+    /// man, who takes it up; returns the bottle.
+    /// </summary>
+    static Bottle BottleWith(string message)
     {
         WWWForm form = new WWWForm();
         form.AddField("message", message);
@@ -47,13 +50,19 @@
         // Stops pressing once the bottle is destroyed or disabled; Unity's bool conversion is
         // false for a destroyed object.
         for (int i = 0; i < 5 && b && b.enabled; i++) Run("press S");
+        // Five presses must have been enough: a bottle still enabled was never taken up.
+        Assert.False(b && b.enabled);
         Run("wait 0.5");
+        return b;
     }
 
     /// <summary>
     /// Counts only the direct children of LevelLayer.
     /// </summary>
     static int Count(string name) { return GC.LevelLayer.Cast<Transform>().Count(t => t.name == name); }
+
+    /// <summary>The fourth telemetry field on the server, which counts anomalies.</summary>
+    string Anomalies() { return Server("telemetry").Split('\t')[3]; }
 
     [Fact]
     public void ASpellScreenEmbuesTheManForThirtySecondsWhileHisSpellTurnsRedAndIsSent()
@@ -92,6 +101,10 @@
         Transform screen = Screen.transform;
         RideUntil(() => GC.Man.transform.position.x > screen.position.x);
         Assert.Equal("Password: " + Server("PWCheck"), shown);
+        // Like a spell screen's, the text is hidden once the man is well past the screen.
+        RideUntil(() => GC.Man.transform.position.x > screen.position.x + 1.5f);
+        Assert.False(GC.screenText.gameObject.activeSelf);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -101,10 +114,12 @@
         BottleWith("UMBRA on you");
         Assert.False(DayNight.day);
         Assert.NotNull(GameObject.Find("Anomaly"));
+        Assert.Equal("1", Anomalies());
 
         float x = GC.Boat.transform.position.x;
         BottleWith("NAVIS");
         Assert.True(GC.Boat.transform.position.x > x + 1);
+        Assert.Equal("2", Anomalies());
 
         BottleWith("DESES");
         Assert.InRange(Count("Drone(Clone)"), 5, 14);
@@ -112,20 +127,77 @@
         Run("wait 15");
         Assert.Equal(0, Count("Drone(Clone)"));
         Assert.True(Count("Floppy(Clone)") > 0);
+        Assert.Equal("3", Anomalies());
 
         GameCont before = GC;
         BottleWith("LETUM now");
         // The old GameCont was destroyed; GC finds whichever controller exists afterwards.
         Assert.False(before);
         Assert.False(Man.isActive);
+        Assert.Equal("4", Anomalies());
         Run("wait 3", "press Space");
         BottleWith("a DONUM");
         // DONUM leaves exactly one object named after one of GC.Items.
         Assert.Single(GC.LevelLayer.Cast<Transform>(), t => GC.Items.Any(i => i.name + "(Clone)" == t.name));
         // Each bottle's message was destroyed on the server, so read.php finds none.
         Assert.Equal("0<<<0", Server("", "read.php"));
-        // Five spells went off, and the fourth telemetry field counts anomalies.
-        Assert.Equal("5", Server("telemetry").Split('\t')[3]);
+        // Five spells went off, one anomaly each.
+        Assert.Equal("5", Anomalies());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData("UMBRA on you")]
+    [InlineData("NAVIS")]
+    [InlineData("DESES")]
+    [InlineData("LETUM now")]
+    [InlineData("a DONUM")]
+    public void EachSpellInABottleOnItsOwnCountsOneAnomalyAndLeavesNoMessage(string message)
+    {
+        StartGame();
+        BottleWith(message);
+        // Whatever the spell does to the game, the server sees its message gone and one anomaly.
+        Assert.Equal("0<<<0", Server("", "read.php"));
+        Assert.Equal("1", Anomalies());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void NavisAndDesesWorkWithoutANightBeforeThem()
+    {
+        StartGame();
+        float x = GC.Boat.transform.position.x;
+        BottleWith("NAVIS");
+        Assert.True(GC.Boat.transform.position.x > x + 1);
+
+        BottleWith("DESES");
+        Assert.InRange(Count("Drone(Clone)"), 5, 14);
+        Assert.True(Find<AudioSource>("Drones").isPlaying);
+        Run("wait 15");
+        Assert.Equal(0, Count("Drone(Clone)"));
+        Assert.True(Count("Floppy(Clone)") > 0);
+        Assert.Equal("2", Anomalies());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void AfterALetumBottleSpaceStartsANewGameWhereSpellsStillWork()
+    {
+        StartGame();
+        GameCont before = GC;
+        BottleWith("LETUM now");
+        Assert.False(before);
+        Assert.False(Man.isActive);
+        Run("wait 3", "press Space");
+        // A new controller runs the new game.
+        Assert.True(GC);
+
+        float x = GC.Boat.transform.position.x;
+        BottleWith("NAVIS");
+        Assert.True(GC.Boat.transform.position.x > x + 1);
+        // The anomaly count on the server outlives the game that LETUM ended.
+        Assert.Equal("2", Anomalies());
+        Assert.Equal("0<<<0", Server("", "read.php"));
         Assert.Empty(Engine.errors);
     }
 
